The header check box in the student grid only reaches rows that have a generated container at the moment it is clicked. Rows that come into existence later do not follow it. That covers rows scrolled into view, and every row after the filter combo box rebuilds the list, so "check all" quietly comes undone. The "show address" button has a related problem: when the selected row has no container it fails instead of showing the address. Rows that are not currently on screen should get the header's state, and the address should be readable for any selected row.

ChangeIsChecked walks dataGrid.Items by index and asks ItemContainerGenerator.ContainerFromIndex for each row. It then looks at the cell content of column 0 and writes IsChecked on the CheckBox it finds there. The comment above the loop already admits the gap: rows without a generated container are skipped and keep their state. The check state is written straight onto the visual check box, and nothing in this class writes it back to a Student. So the state probably lives only in the container. When a container is thrown away or rebuilt, the header's value is gone.

This happens in ordinary use, not only with large lists and virtualization. Take the three students loaded in Window_Loaded_1. The user ticks the header, so CheckBox_Click_1 passes true, and all three visible boxes become checked. Then the user picks index 2 in the combo box. ComboBox_SelectionChanged_1 sets the default view's Filter to IsGirl, and the grid shows only 王五. Then the user picks index 0 again, which sets the filter to x => true. A new filter resets the view, and the generator rebuilds the row containers. The rows come back with unchecked boxes while the header still says checked. The same thing happens to any row that was outside the viewport when the header was clicked and is scrolled in later.

The fix has to let the header's choice outlive the moment of the click. I keep the last value the header set in a nullable bool field. It stays null until the header has been used, so the grid behaves exactly as today until someone touches the header. CheckBox_Click_1 stores the value there before it calls ChangeIsChecked.

To reach containers created later, I subscribe to the grid's LoadingRow event in the constructor, right after InitializeComponent. LoadingRow fires for every container the grid prepares for an item. That includes rows scrolled into view, rows rebuilt after a filter reset, and rows rebuilt when Window_Loaded_1 sets ItemsSource to null and then back to students. While the row is still loading, its cells are probably not generated yet, so GetCellContent on column 0 could return null. For that reason the handler does not write the check box right away. It queues the write on the Dispatcher at DispatcherPriority.Loaded, which runs after layout has built the cells. When the queued action runs, it reads the field again, so a header click made in between still wins. This needs using System for Action and using System.Windows.Threading for DispatcherPriority.

The per-row work, which gets column 0's content, casts it to CheckBox and writes only when the state differs, moves into a small helper. Both ChangeIsChecked and the LoadingRow path call it. It keeps the existing behaviour exactly: it still tests element for null and still reads IsChecked.Value. I do not want a second copy of that logic that could drift. ChangeIsChecked still skips rows whose container is null, and its comment now says that those rows pick up the value when their containers are generated. The summary comment at the top of the class also changes. It used to say the header sets "every generated row", and now it covers rows generated later as well.

One alternative the code suggests is to force every row into existence inside ChangeIsChecked with ScrollIntoView and UpdateLayout. I reject it. Under virtualization, realizing row i by scrolling lets earlier rows be discarded or recycled, so state written onto them is lost again or moves to the wrong item. It also does nothing for rows rebuilt after a later filter change. Another alternative is to turn row virtualization off. That only helps while no reset happens, and the filter combo box causes resets on purpose.

There is a trade-off. Once the header has been used, a row whose container is rebuilt gets the header's value, even if the user had ticked or unticked that single row by hand. Those per-row choices are not kept anywhere today and would already be lost with the container. With recycling they could even reappear on a different student. Applying the header's value is the most predictable result the view can give without a data property. If column 0 were bound to a Student property, none of this would be needed, but the visual writes in ChangeIsChecked suggest it is not. That is worth checking in the XAML.

The address button has the same root cause. Button_Click_1 calls column.GetCellContent with the selected item. It returns null when that row has no container, for example when the selection was made and the row then scrolled out of view. That null goes straight into CellTemplate.FindName as the templated parent, which probably throws instead of returning null. I handle it this way: when the content is null, the method scrolls the selected item and column 4 into view with the two-argument ScrollIntoView, calls UpdateLayout so the row and cell are built and templated, and asks again. If the content is still null, it returns quietly, as it already does when nothing is selected.

Using the overload that takes the column also covers column virtualization, where column 4 may be off to the side even though the row is visible. The grid scrolls to the selected row as a side effect. That seems right for a button that reports on that row. I keep the item lookup as Items[SelectedIndex]. SelectedIndex indexes the filtered view, the same as Items, so the lookup stays correct under the filters.

For the header, consider three rows with a click of true, then filter 2, then filter 0. Today the result is three unchecked boxes. With the change, each rebuilt row raises LoadingRow, the queued action finds the stored true, and all three boxes show checked. For the button, with a selected row that is not realized, the code today passes null to FindName. With the change, the row is scrolled in, its content found, and the TextBox text shown.

A test should check three things. The header state must survive a filter round trip. A row scrolled into view after the header click must get the header's value. And the address button must show the text for a selected row that was out of view beforehand.

@@ -1,16 +1,19 @@
 /*
  * Fills a DataGrid with three Student rows when the window loads, and lets event handlers act on
- * that grid. A header check box sets the check box in column 0 of every generated row. A combo box
+ * that grid. A header check box sets the check box in column 0 of every generated row, and rows
+ * generated later (scrolled into view or rebuilt after a filter change) get the same value. A combo box
  * filters the rows by sex, one button shows the address text of the selected row, and another
  * renames the selected student. The students list is shared by all of these: it is the grid's
  * ItemsSource, and it is also the source whose default view gets filtered.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Evlenor.DataGrid.Example
 {
@@ -18,10 +21,13 @@
 	{
 		private ICollectionView view;
 		private List<Student> students = new List<Student>();
+		// Last value set by the header check box; null until the header has been used.
+		private bool? headerValue;
 
 		public MainWindow()
 		{
 			InitializeComponent();
+			dataGrid.LoadingRow += DataGrid_LoadingRow;
 		}
 
 		private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -40,34 +46,61 @@
 
 		private void CheckBox_Click_1(object sender, RoutedEventArgs e)
 		{
-			ChangeIsChecked((sender as CheckBox).IsChecked.Value);
+			bool value = (sender as CheckBox).IsChecked.Value;
+			headerValue = value;
+			ChangeIsChecked(value);
 		}
 
 		private void ChangeIsChecked(bool value)
 		{
 			// ContainerFromIndex returns null for rows whose containers have not been generated,
-			// for example rows scrolled out of view under virtualization, so those rows are
-			// skipped and keep their state.
+			// for example rows scrolled out of view under virtualization. Those rows are skipped
+			// here and get the value from DataGrid_LoadingRow once their containers are generated.
 			for (int i = 0; i < dataGrid.Items.Count; i++)
 			{
 				//先获取container
 				DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
 				if (row != null)
 				{
-					//根据列索引号获取元素
-					FrameworkElement element = dataGrid.Columns[0].GetCellContent(row);
-					if (element != null)
-					{
-						CheckBox oneCheckBox = element as CheckBox;
-						// The check box is written only when its state differs from the target
-						// value.
-						if (oneCheckBox.IsChecked.Value != value)
-						{
-							oneCheckBox.IsChecked = value;
-						}
-					}
+					SetRowChecked(row, value);
 				}
 			}
+		}
+
+		private void SetRowChecked(DataGridRow row, bool value)
+		{
+			//根据列索引号获取元素
+			FrameworkElement element = dataGrid.Columns[0].GetCellContent(row);
+			if (element != null)
+			{
+				CheckBox oneCheckBox = element as CheckBox;
+				// The check box is written only when its state differs from the target
+				// value.
+				if (oneCheckBox.IsChecked.Value != value)
+				{
+					oneCheckBox.IsChecked = value;
+				}
+			}
+		}
+
+		private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+		{
+			// A new or rebuilt container does not know the header's value, so once the header
+			// has been used the row gets it. The cells are not generated while the row is still
+			// loading, so the value is written after layout.
+			if (!headerValue.HasValue)
+			{
+				return;
+			}
+
+			DataGridRow row = e.Row;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (headerValue.HasValue)
+				{
+					SetRowChecked(row, headerValue.Value);
+				}
+			}));
 		}
 
 		private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -101,7 +134,21 @@
 			// Column 4 has to be the template column whose cell template contains a Grid named
 			// "address" with the TextBox as its first child.
 			DataGridTemplateColumn column = dataGrid.Columns[4] as DataGridTemplateColumn;
-			FrameworkElement element = column.GetCellContent(dataGrid.Items[dataGrid.SelectedIndex]);
+			object item = dataGrid.Items[dataGrid.SelectedIndex];
+			FrameworkElement element = column.GetCellContent(item);
+			if (element == null)
+			{
+				// The selected row or cell has no container while it is out of view, so it is
+				// scrolled into view and laid out before its content is read again.
+				dataGrid.ScrollIntoView(item, column);
+				dataGrid.UpdateLayout();
+				element = column.GetCellContent(item);
+				if (element == null)
+				{
+					return;
+				}
+			}
+
 			Grid grid = column.CellTemplate.FindName("address", element) as Grid;
 			if (grid != null)
 			{
